The Edit button assumes the edit dialog always rewrites an entry inside the list the grid already shows. The list is handed to the dialog by reference, though, so the dialog may hand back a different list. When it does, the grid keeps displaying the old list, the edit never appears, and the window's list and the grid no longer agree for the rest of the session. After every edit, the grid should show whatever list the window now holds, with the edited row still selected, so the displayed entries always match the data the next edit works on.

Today btnEdit_Click builds an EditData with ref m_BindingSet and the grid's CurrentRowIndex, shows it modally and disposes it. It then asks the form's BindingContext for the CurrencyManager of m_BindingSet and calls Refresh on it. The constructor binds the grid once, by assigning m_BindingSet to dgData.DataSource, and nothing ever binds it again.

That refresh only works if m_BindingSet still refers to the same ArrayList the grid was bound to. Passing the field by ref explicitly allows the dialog to assign a new list to it. If that happens, dgData.DataSource still points at the original list. BindingContext[m_BindingSet] then hands out a fresh CurrencyManager for the new list that no control is attached to, and refreshing it changes nothing on screen. The edit is invisible. Worse, from then on the field and the grid disagree: the next Edit passes the new list plus a row index taken from the grid that shows the old one.

Whether EditData actually replaces the list has to be checked, and probably depends on how it builds the rewritten entry. The contract this window offers it is a ref parameter, so the window has to cope with both outcomes rather than silently relying on one.

One alternative is to drop the ref and pass the list by value, so the dialog can only write into the shared list. That changes the constructor signature EditData is built against and may break how it works today, which is a wider change than this window owns. Another alternative is to always reassign dgData.DataSource after the dialog. That would also resync, but it resets the grid's current row to the first entry after every edit, even the ordinary in-place ones that work fine today. So I keep the existing refresh for the in-place case and rebind only when the reference actually changed.

Concretely, the handler remembers the list the grid shows, in a local, and the row index before creating the dialog. The field can change as early as the EditData constructor call, so the comparison has to be against that local and not against anything read afterwards. After Dispose, a plain reference comparison between m_BindingSet and the remembered list picks the path. ArrayList does not overload the operator, so != compares references, which is exactly the question.

When the list is the same, the code does what it does today: it refreshes the CurrencyManager for m_BindingSet, so the entry that OK wrote back shows up. When it differs, the grid is rebound to the new list and the previously selected row is selected again. I put the rebinding in a small private method, BindGrid, taking the list and the row. The constructor uses it too, so there is one place where the grid gets its data source. The constructor passes -1, which means "leave the row where the grid puts it". That keeps start-up behaviour as it is.

BindGrid sets DataSource and then sets CurrentRowIndex only when the row is non-negative and below the new list's Count. This covers a replacement list that is shorter than the old one, where restoring the old index would point past the end. It also covers a dialog that hands back null. In that case the grid is cleared, matching the field, and the Count check is skipped instead of throwing. I deliberately do not invent a policy for null beyond keeping the grid and the field consistent. Refusing it or restoring the old list would be a separate decision about what EditData is allowed to do.

Some things stay as they are. The dialog is still shown modally and disposed right after, with its existing comment. The refresh is still unconditional in the same-list case, as it is now, so a cancelled dialog behaves the same as before. MaxDatalength and every other public name are untouched, and EditData still compares against AppWindow.MaxDatalength exactly as it does now.

Two examples. Say the user selects row 1, the CH entry, and the dialog keeps the list and rewrites index 1. Before and after the change, the refresh path runs and the grid shows the new CH entry on row 1. Now say the user selects row 1 and the dialog assigns a new two-entry list whose index 1 holds the rewritten CH entry. Under the present code the grid still shows the old list's empty CH row, and the refresh hits an unattached manager. Under the new code, m_BindingSet differs from the remembered list, so BindGrid binds the grid to the new list. Since 1 < 2, row 1 is selected again and the rewritten entry is visible. If that new list held only one entry, row 1 would fail the bound check and the grid would keep its default row.

The comments have to follow. The header currently says the Edit button simply refreshes the currency manager, which is no longer the whole story. The field gets a short note that it is handed out by ref and that any change to it must be followed by rebinding the grid.

A test should pin both paths. A dialog that rewrites in place must leave the grid's data source identical to the original list. A dialog that replaces the list must leave dgData.DataSource equal to the window's list, with the current row restored when it is in range. Driving this probably needs a way to substitute the dialog's behaviour or reflection on the private members, since the existing tests only construct the window inside a using block. At minimum, a test can assert that a freshly constructed window's grid is bound to its own list, which BindGrid now guarantees.

@@ -1,7 +1,10 @@
 /*
  * Shows data-carrier entries in a grid and lets the selected row be edited. The constructor binds
  * one shared ArrayList to the grid. The Edit button passes that list and the current row index to
- * an EditData dialog, then refreshes the grid's currency manager so the rewritten entry appears.
+ * an EditData dialog. If the dialog rewrites the entry in place, the grid's currency manager is
+ * refreshed so the rewritten entry appears; if it hands back a different list through its ref
+ * parameter, the grid is bound to that list and the edited row is selected again, so the grid
+ * never keeps showing a list the window no longer holds.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
     private System.Windows.Forms.DataGrid dgData;
     private System.Windows.Forms.Button btnEdit;
 
+    // The list the grid shows. It is passed by ref to EditData, which may replace it, so every
+    // change of this field has to be followed by binding the grid to the new list.
     private System.Collections.ArrayList m_BindingSet;
 
 
@@ -29,7 +34,7 @@
         m_BindingSet = new System.Collections.ArrayList();
         m_BindingSet.Add(new DataGridItem(0, "", "HE", 0));
         m_BindingSet.Add(new DataGridItem(0, "", "CH", 0));
-        this.dgData.DataSource = m_BindingSet;
+        BindGrid(m_BindingSet, -1);
     }
 
 
@@ -41,14 +46,38 @@
 
     private void btnEdit_Click(object sender, System.EventArgs e)
     {
-        EditData dlg = new EditData(ref m_BindingSet, this.dgData.CurrentRowIndex);
+        // The list the grid is bound to and the row being edited, taken before the dialog is
+        // created, because EditData receives the list by ref and may replace it.
+        System.Collections.ArrayList shownSet = m_BindingSet;
+        int row = this.dgData.CurrentRowIndex;
+
+        EditData dlg = new EditData(ref m_BindingSet, row);
 
         dlg.ShowDialog();
         // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
         dlg.Dispose();
 
-        // The grid is refreshed to show the entry that OK wrote back into the list.
-        ((System.Windows.Forms.CurrencyManager)this.BindingContext[m_BindingSet]).Refresh();
+        if(m_BindingSet != shownSet){
+            // The grid still points at the old list, so refreshing the currency manager of the
+            // new one would change nothing on screen. The grid is bound to the new list instead.
+            BindGrid(m_BindingSet, row);
+        }
+        else{
+            // The grid is refreshed to show the entry that OK wrote back into the list.
+            ((System.Windows.Forms.CurrencyManager)this.BindingContext[m_BindingSet]).Refresh();
+        }
+    }
+
+
+    // Binds the grid to the given list and selects the given row again when it exists in that
+    // list. A negative row leaves the grid on the row it selects by itself.
+    private void BindGrid(System.Collections.ArrayList list, int row)
+    {
+        this.dgData.DataSource = list;
+
+        if(list != null && row >= 0 && row < list.Count){
+            this.dgData.CurrentRowIndex = row;
+        }
     }
 
 
